A cashier who is called away from a manual counter and later returns to cashier duty is sent to whichever free counter heads the list, not to the one they were working at. With several counters free, staff drift around the shop for no reason and walk further than they need to.

A returning cashier should go back to the counter they last worked at if it is free, and otherwise to the free one closest to that spot. A clerk who has not yet worked a counter should still get the first free one.

When a clerk enters this behaviour and at least one counter is free, the code takes entry 0 of `freeCounterList`, removes it and registers the clerk there. Nothing about the clerk plays any part in that choice. The order of the list is the order in which counters became free or were set up, probably with released ones going to the back, so from the clerk's side the result is arbitrary.

This matters because cashier duty is interruptible by design. The comment at the end of the arrival callback says that the clerk stays at the counter but can be called to other work, and `StoreClerkExecuteMgr` does look at `occupyCounter.isPaymenting` and sets `payCompleteFun` on the counter, which probably serves that purpose. So one clerk may enter this behaviour many times, and each time the head of the list decides again.

Take two counters with `anchoredPosition.x` of 100 and 400, and a clerk who has worked at 100. If the free list now reads 400, 100, the present lines pick index 0 and the walk target becomes 380, although the clerk's old counter is free. With the new choice the distances from the remembered 100 are 300 and 0, so index 1 wins and the target is 80. If the old counter is taken and the free list reads 900, 400, today's target is 880. The new distances are 800 and 300, which gives the counter at 400 and again a target of 380.

I remember the x position of the counter and not the counter itself. A remembered counter object could be sold or rebuilt in the meantime, and reading its `itemUI` would then be risky. A plain number cannot go stale in that way, and it lets one rule cover both wishes: the old counter, if free and unmoved, is at distance 0, and any other is ranked by how far it lies from there. Measuring from where the clerk stands right now would be the other obvious rule, but it would send someone who has just finished a job across the shop to a strange counter. The wish is that people keep their place.

The memory cannot be an instance field, because the behaviour is created with `new SCPaymentBehavior()` and a fresh object probably comes with each assignment. It therefore has to be static and keyed by clerk. An ordinary dictionary would hold on to every clerk entity that was ever dismissed or left over from an earlier shop session. A `ConditionalWeakTable` drops the entry together with the clerk, so no clean-up call is needed elsewhere. It does need the .NET 4 class library, so the project's scripting runtime still has to be checked for that. The memory lives only while the game runs; after a restart every clerk begins with the first free counter again, and nothing is saved.

The place is recorded on arrival, not when the counter is taken. A clerk who is called off halfway has not worked there, and an older remembered place should survive that. Within the arrival callback it must happen before `SetupCounter`, since that call can report the clerk free, which might lead straight to another assignment. `ExitBehavior` sets `occupyCounter` to null, so reading the position after `SetupCounter` would be unsafe.

The comparison is strict, so when two counters are equally far away the one earlier in the list wins, which stays closest to the present habit. With a single free counter the result is index 0 in every case. The chosen entry is still removed at once, now with its own index, so the guarantee that no second cashier is sent to the same counter holds, and the others keep their order. The branch that calls `ClerkFree` when the list is empty is not affected.

One new demand is that the position of every free counter is read at the moment of choosing, while today only the taken counter is read, once the clerk is on layer 0. Free counters probably all have their `itemUI` by then, because a clerk already on layer 0 reads the head of the list immediately even now, but it is worth checking against the order in which the shop is loaded. The positions also have to share one parent to be comparable, which the use of this x as a walking target suggests. I put the read into one small helper so that choosing, walking and remembering all use the same value.

Tests should pin down the two lists above, with the chosen counter and what is left in the free list. They should also cover a clerk with no remembered place getting index 0, a tie going to the earlier entry, and a clerk called away before arrival keeping the older place. Finally, two clerks with different remembered places should each get their own counter back, whatever order the list is in. `occupyCounter` stays a public field of the same type, so the code that reads it through the behaviour compiles as before.

@@ -1,8 +1,10 @@
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
-/// Cashier at a manual counter: takes the first free counter, walks behind it and serves the
-/// payment queue through the counter. Leaving the behaviour hands the counter back.
+/// Cashier at a manual counter: takes the free counter nearest to where the clerk last worked
+/// (the first free one for a new cashier), walks behind it and serves the payment queue through
+/// the counter. Leaving the behaviour hands the counter back.
 /// </summary>
 public class SCPaymentBehavior : BaseStoreClerkBehavior
 {
@@ -10,6 +12,16 @@
     /// 占用的收银台
     /// </summary>
     public SCManualCounterFunctionData occupyCounter;
+
+    // Position of the counter a clerk last worked at.
+    private class WorkPlace
+    {
+        public float counterX;
+    }
+
+    // Outlives the single behaviour; the weak keys let dismissed clerks go.
+    private static readonly ConditionalWeakTable<StoreClerkEntity, WorkPlace> workPlaces =
+        new ConditionalWeakTable<StoreClerkEntity, WorkPlace>();
 
     public SCPaymentBehavior()
     {
@@ -23,8 +35,9 @@
         if (manager.freeCounterList.Count > 0)
         {
             // Taken off the free list at once, so no second cashier is sent to the same counter.
-            occupyCounter = manager.freeCounterList[0];
-            manager.freeCounterList.RemoveAt(0);
+            int counterIndex = ChooseCounterIndex(manager);
+            occupyCounter = manager.freeCounterList[counterIndex];
+            manager.freeCounterList.RemoveAt(counterIndex);
             occupyCounter.RegisterClerk(clerkEty);
             if (clerkEty.layerIndex != 0)
             {
@@ -61,12 +74,41 @@
     }
 
     /// <summary>
+    /// Index of the free counter nearest to the clerk's last work place, 0 if there is none yet.
+    /// The free list must not be empty.
+    /// </summary>
+    private int ChooseCounterIndex(MyStoreManager manager)
+    {
+        int nearestIndex = 0;
+        WorkPlace place;
+        if (workPlaces.TryGetValue(clerkEty, out place))
+        {
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < manager.freeCounterList.Count; i++)
+            {
+                float distance = Mathf.Abs(GetCounterX(manager.freeCounterList[i]) - place.counterX);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+        }
+        return nearestIndex;
+    }
+
+    private static float GetCounterX(SCManualCounterFunctionData counter)
+    {
+        return counter.sfcEtyDA.itemUI.transfrom.anchoredPosition.x;
+    }
+
+    /// <summary>
     /// 进入收银台层
     /// </summary>
     private void MoveToCounterLayerCallBack()
     {
         clerkEty.ChangeLayer(-1, 0);
-        float targetX = occupyCounter.sfcEtyDA.itemUI.transfrom.anchoredPosition.x - 20f;
+        float targetX = GetCounterX(occupyCounter) - 20f;
         MoveToPos(targetX, MoveToCounterCallBack);
     }
 
@@ -77,6 +119,9 @@
     {
         fun = null;
         clerkEty.ShowTalk(7);
+        // Remembered before SetupCounter, which may already send the clerk to other work.
+        workPlaces.Remove(clerkEty);
+        workPlaces.Add(clerkEty, new WorkPlace { counterX = GetCounterX(occupyCounter) });
         // SetupCounter either hands the first waiting visitor to this counter or reports the
         // clerk free, so the clerk stays here but can be called to other work.
         occupyCounter.SetupCounter();
